The click tests say that a press begun on one control and let go over another clicks neither, but only the control under the release is ever checked. If the pressed control wrongly took the click, nothing would fail. Please cover both controls, in both directions, and cover the same slip between the answers of a Yes/No message box, where a wrong answer runs a real action.

The comment above the two buttons promises that a press which starts on one control and ends on another "clicks neither". The lines below it only back half of that. The press goes down at (130, 25) on `other`, the click arrives at (30, 25) over the first button, and the single assertion is that `clicks` is still 2. `other` has no handler at all, so whatever it reports is lost.

A concrete fault shows the gap. Suppose the scene handed the click to the control that was pressed instead of dropping it. In the present lines the first button's count stays at 2 and the test passes, although `other` has been clicked. With a counter on `other` and the pair compared as `(2, 0)`, the same fault gives `(2, 1)` and fails. The opposite fault, giving the click to whatever lies under the pointer, already fails today because `clicks` becomes 3, and it still does.

I also want the slip run the other way, from the first button to `other`, because an implementation could be right for one stacking order or one creation order only. After both slips I finish with a whole click on `other`, expecting `(2, 1)`. That matters for two reasons: it proves the new handler is really attached, so the zeros before it mean something, and it shows that an abandoned press does not spoil the next proper click. For that to be a fair check, each slip should end with a mouse up, which the present sequence leaves out. I send it after the click, so the down and click that are exercised now keep their order.

The message box is where this rule counts most. The test already sends a click to a corner outside the open box and then a clean click on Yes, but never a press that starts on one answer and ends on the other. I press at the centre of No and let go at the centre of Yes, then expect `yes` and `no` both to be 0 and the box not to be disposed. Checking disposal separately is worthwhile, since a box could close without running either action. The clean click on Yes that follows still expects `(1, 0)`, so it now also shows that the box can be answered after a slip.

I considered a shared helper for the slip, but the two tests need different things: fixed points suit the buttons, whose positions are set in the test, while the answers have to be located through `DisplayArea`. Two named event arguments keep the first test short enough without one. No existing expectation is relaxed. I expect the library to satisfy the new checks, since it probably compares the pressed control with the one under the release, but that still has to be confirmed by running them.

@@ -240,11 +240,27 @@
         // A press that starts on one control and ends on another clicks neither.
         cover.Dispose();
         DXButtonControl other = new(_scene) { X = 120, Y = 20, Width = 60, Height = 20 };
+        int otherClicks = 0;
+        other.MouseClick += (_, _) => otherClicks++;
+        MouseEventArgs overFirst = new(MouseButtons.Left, 1, 30, 25, 0);
+        MouseEventArgs overOther = new(MouseButtons.Left, 1, 130, 25, 0);
+
         // The press starts on the other button at (130, 25) and the click comes over the first at
-        // (30, 25), so the first button's count stays at 2.
-        _scene.HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 130, 25, 0));
-        _scene.HandleMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0));
-        Assert.Equal(2, clicks);
+        // (30, 25), so the first button's count stays at 2 and the other's at 0.
+        _scene.HandleMouseDown(overOther);
+        _scene.HandleMouseClick(overFirst);
+        _scene.HandleMouseUp(overFirst);
+        Assert.Equal((2, 0), (clicks, otherClicks));
+
+        // The same holds the other way round.
+        _scene.HandleMouseDown(overFirst);
+        _scene.HandleMouseClick(overOther);
+        _scene.HandleMouseUp(overOther);
+        Assert.Equal((2, 0), (clicks, otherClicks));
+
+        // A whole click on the other button still counts after the two that came to nothing.
+        ClickAt(other);
+        Assert.Equal((2, 1), (clicks, otherClicks));
     }
 
     [Fact]
@@ -452,6 +468,17 @@
         _scene.HandleMouseClick(corner);
         Assert.Equal(0, behindClicks);
 
+        // A press on No that is let go over Yes gives neither answer, and the box stays open.
+        RectangleF noArea = box.NoButton.DisplayArea;
+        RectangleF yesArea = box.YesButton.DisplayArea;
+        MouseEventArgs overNo = new(MouseButtons.Left, 1, (int)(noArea.X + noArea.Width / 2), (int)(noArea.Y + noArea.Height / 2), 0);
+        MouseEventArgs overYes = new(MouseButtons.Left, 1, (int)(yesArea.X + yesArea.Width / 2), (int)(yesArea.Y + yesArea.Height / 2), 0);
+        _scene.HandleMouseDown(overNo);
+        _scene.HandleMouseClick(overYes);
+        _scene.HandleMouseUp(overYes);
+        Assert.Equal((0, 0), (yes, no));
+        Assert.False(box.IsDisposed);
+
         // Yes runs only YesAction, and then the box is disposed.
         ClickAt(box.YesButton);
         Assert.Equal((1, 0), (yes, no));
